The shared-display tests mostly check one half of each behaviour. The fade-in timing is only checked on the title. The banner is only checked going away from the title, never coming back. Only 100% and 0% are tried for the spot-in ad. Only one three-digit value is tried for the digit sprites. Rank-row fading is only checked at the top marker, and the height balloon is only checked appearing.

Extend the suite so each display is checked on both sides of its behaviour and across more than one screen or value. A regression in the untested half should then fail a test instead of slipping through.

This class checks the things every screen shares: fading, ads, digit sprites, pulsing texts, ranking rows and the balloon. Reading each test, I keep finding that only one direction or one sample of a behaviour is pinned, even where the test's name promises more.

The fade test is named for screens in general, but the fade-in schedule is only checked on the title. There, five frames put the alpha between 0.3 and 0.7 and thirteen frames switch the fade off. After the move to CharaSelect, the test only asserts that the fade is active again, not that it runs on the same schedule. I want a theory over both scenes that loads the scene and steps one frame at a time, recording the alpha each frame. It then checks three things: the fifth recorded alpha lies between 0.3 and 0.7, the alpha never rises from one frame to the next, and after the thirteenth frame the fade is off. Twelve single frames plus one more add up to the same thirteen as the existing Frames(5) then Frames(8), so the timing claims match the existing test exactly. The monotonic check is new, and it catches a fade that overshoots or flickers even when the midpoint happens to land in range. I keep the FirstPlay preference set so the title behaves as it does in the existing test.

The banner test walks from the title into play, then to the result, then to CharaSelect. It never goes back to the title. A banner that hides correctly but fails to show again on a return visit would pass today. The test already insists that launching creates no second banner, and a return to the title is exactly where a careless scene script could create one. So after the CharaSelect check I load the title again, step a frame, and assert three things: the banner is shown, the icon is showing, and the banner list still holds just the one banner it started with.

The spot-in theory has two rows, 100 and 0. Both are the degenerate ends, where any implementation that treats the percentage as a boolean passes. I add a row for 50 with bounds 20 to 80 out of 100 tries. That range is wide enough that a correct random draw essentially never falls outside it, yet a manager that ignores intermediate values and always or never shows will fail. The same test claims the manager outlives the scene load. It only checks one load, so I go back to the title afterwards and check again that it is still the same instance and still the only object of its name. The comment above those asserts speaks of "the scene load", so I reword it to say it outlives scene loads, plural.

For the digits, the existing fact uses 305. That covers an interior zero and a disabled fourth slot, but not a single digit, not a zero in the ones place, and not a full-width number. I add a theory over 7, 10 and 1234. Each row gives the expected sprite names from the ones place upward, which is the order the existing comment states. The assertions loop over the expected names for the lit slots, and then over every slot of digit_sprite, expecting the renderer on exactly when the slot index is below the number of expected digits. For 7 that gives text01_7 with slots 1 and up off. For 10 it gives text01_0 then text01_1, with the rest off. For 1234 it gives four lit slots.

The existing fact already indexes digits[3], so the Points display has at least four slots and 1234 fits. Looping over the array's own length rather than a fixed four means the test holds however many slots there are. The row arrays are passed as attribute arguments, which the test framework accepts for string arrays.

The ranking row test builds a WorldRankData by hand in about a dozen lines, then checks three things: one unit past the top marker the number text's alpha is 0.5, below the bottom marker the texts switch off, and back at zero they return. The bottom side's partial fade is never checked, nor is the top side's switch-off. Only the number text's alpha is read at the half-way point, although the row carries name, score and character sprite too. The final assert in the existing test reads the character sprite's alpha, so the sprite evidently takes part in the fade.

To test the other side without copying the construction block twice more, I move it into a private helper that builds the row and its two markers at y 10 and y -10 and returns it. It is an instance method, not static, because it reads Scenes.Art, and I would rather not assume how that member is declared. The existing test then calls the helper, steps a frame and carries on exactly as before, with every one of its assertions unchanged.

With the helper in place I add two theories. The first places the row at y 11, y -11 and y 0 and expects the texts active and an alpha of 0.5, 0.5 and 1 respectively. It checks all of the number, name and score text materials and the character sprite, each to three decimals as the existing test does. The 0.5 at y 11 is the existing claim. Expecting the same at y -11 is the symmetry the markers imply: they sit equally far from the origin, and the existing test has y -12, two units past the bottom marker, switch the texts off.

The second theory places the row at y 12 and y -12 and expects the texts switched off. It then moves the row back to zero and expects them on again with the character sprite at full alpha. That mirrors the existing sequence but runs it from both sides.

I considered folding everything into a single theory with an "active" flag and an alpha. But the switched-off rows have no alpha worth checking, and a parameter that is ignored on half the rows reads badly. Two small theories say more plainly what each position means.

The balloon test only checks the balloon appearing at y 289 with the text 15m. Nothing checks that it goes away when the player drops back below the sky. I do not know the sky threshold as a number, and I will not guess one. What the test does establish is that the balloon is off at the position the launch leaves the player in. So I record that position right after Launched, and after the existing checks at y 289 I put the player back there, step a frame, and assert the frame is inactive again. That pins the hiding half without inventing a height.

The class header says that theory rows set CurrentUICulture before loading. The new theories over scenes, points and positions do not, so that sentence would become false. I narrow it to theory rows that name a culture, which keeps the explanation of the language rows intact.

None of this drops or loosens an existing check. The fade, banner, spot-in, digit, ranking and balloon tests keep every assertion they have, and each gains a counterpart for the half it was missing. Timing still rests on frame counts only. If a fade duration changes, the new fade theory will need the same retuning as the old test, and that is consistent with what the header already warns.

@@ -1,8 +1,8 @@
 /*
  * Xunit tests that load scenes through the GameTest helpers, step the game with Frames and then
  * check what every screen shares: the fade and loading text, the ad banner, icon and spot-in ad,
- * digit sprites, pulsing texts, ranking rows and the height balloon. Theory rows set
- * CurrentUICulture before loading, so the texts and sprites of each language are checked
+ * digit sprites, pulsing texts, ranking rows and the height balloon. Theory rows that name a
+ * culture set CurrentUICulture before loading, so the texts and sprites of each language are checked
  * separately. Timing is given only as counts of Frames calls, so a change to a duration in the
  * game means retuning these counts.
  */
@@ -49,6 +49,29 @@
 		Assert.True(Active("Fade"));
 	}
 
+	[Theory]
+	[InlineData("Title")]
+	[InlineData("CharaSelect")]
+	public void EveryScreenFadesInOnTheSameSchedule(string scene)
+	{
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		Load(scene);
+		var fade = Get<tk2dSprite>("Fade");
+		Assert.True(Active("Fade"));
+		// The alpha never rises from one frame to the next while the fade runs; five frames in it
+		// sits between 0.3 and 0.7, and after 13 frames in all the fade object is switched off.
+		var alphas = new List<float>();
+		for (int i = 0; i < 12; i++)
+		{
+			Frames(1);
+			alphas.Add(fade.color.a);
+		}
+		Assert.InRange(alphas[4], 0.3f, 0.7f);
+		for (int i = 1; i < alphas.Count; i++) Assert.True(alphas[i] <= alphas[i - 1]);
+		Frames(1);
+		Assert.False(Active("Fade"));
+	}
+
 	[Fact]
 	public void TheBannerShowsOnTheTitleAndResultAndHidesInPlayAndSelect()
 	{
@@ -70,11 +93,18 @@
 		Frames(1);
 		Assert.False(banner.shown);
 		Assert.False(DirectTapPluginAndroid.Icon.showing);
+		// Coming back to the title shows the same banner again rather than making another.
+		Load("Title");
+		Frames(1);
+		Assert.True(banner.shown);
+		Assert.True(DirectTapPluginAndroid.Icon.showing);
+		Assert.Same(banner, Assert.Single(AndroidAdMobController.banners));
 	}
 
 	[Theory]
 	[InlineData(100, 100)]
 	[InlineData(0, 0, 0)]
+	[InlineData(50, 20, 80)]
 	public void TheSpotInAdShowsAtItsPercentage(int percentage, int least, int most = 100)
 	{
 		Load("Title");
@@ -83,8 +113,11 @@
 		for (int i = 0; i < 100; i++) imobileManager.Instance.ShowiMobileSpotIn();
 		Assert.InRange(StandIn.calls.FindAll(c => c == "iMobile.show SPOT_IN_ID").Count, least, most);
 		Load("CharaSelect");
-		// The manager outlives the scene load, and exactly one object of its name exists
-		// afterwards.
+		// The manager outlives scene loads, and exactly one object of its name exists after each,
+		// including a return to the title that first made it.
+		Assert.Same(imobileManager.Instance, Object.FindObjectOfType(typeof(imobileManager)));
+		Assert.Single(Engine.Objects.FindAll(o => o.name == "imobileManager"));
+		Load("Title");
 		Assert.Same(imobileManager.Instance, Object.FindObjectOfType(typeof(imobileManager)));
 		Assert.Single(Engine.Objects.FindAll(o => o.name == "imobileManager"));
 	}
@@ -110,6 +143,21 @@
 		Assert.StartsWith("text02_", Get<Num>("Distance").digit_sprite[0].CurrentSpriteName);
 		Frames(30);
 		Assert.Null(Obj("PopScore(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(7, new[] { "text01_7" })]
+	[InlineData(10, new[] { "text01_0", "text01_1" })]
+	[InlineData(1234, new[] { "text01_4", "text01_3", "text01_2", "text01_1" })]
+	public void NumLightsOnlyTheDigitsItsValueNeeds(int points, string[] sprites)
+	{
+		PlayerPrefs.SetInt("GamePlayPoint", points);
+		Load("CharaSelect");
+		tk2dSprite[] digits = Get<Num>("Points").digit_sprite;
+		// Digits run from the ones upward; every slot past the highest digit keeps its renderer
+		// off, and a zero in the ones place is still drawn.
+		for (int i = 0; i < sprites.Length; i++) Assert.Equal(sprites[i], digits[i].CurrentSpriteName);
+		for (int i = 0; i < digits.Length; i++) Assert.Equal(i < sprites.Length, digits[i].renderer.enabled);
 	}
 
 	[Theory]
@@ -140,6 +188,68 @@
 	public void WorldRankingRowsFadePastTheirMarkers()
 	{
 		Load("Title");
+		var row = NewRankRow();
+		Frames(1);
+		row.SetRankData("1", "Ann", "900", "chara2_icon");
+		Assert.Equal("chara2_icon", row.chara_sprite.CurrentSpriteName);
+		row.transform.position = new Vector3(0, 11, 0);
+		Frames(1);
+		// Placed at y 11, one unit past the top marker at y 10, the number text's alpha must be
+		// 0.5.
+		Assert.Equal(0.5f, row.num_text.renderer.material.color.a, 3);
+		row.transform.position = new Vector3(0, -12, 0);
+		Frames(1);
+		// At y -12, below the bottom marker at y -10, the row's texts are switched off; back at 0
+		// they are switched on again at full alpha.
+		Assert.False(row.text_object.activeSelf);
+		row.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.True(row.text_object.activeSelf);
+		Assert.Equal(1f, row.chara_sprite.color.a);
+	}
+
+	[Theory]
+	[InlineData(11f, 0.5f)]
+	[InlineData(-11f, 0.5f)]
+	[InlineData(0f, 1f)]
+	public void WorldRankingRowsFadeAlikeAtBothMarkers(float y, float alpha)
+	{
+		Load("Title");
+		var row = NewRankRow();
+		Frames(1);
+		row.SetRankData("2", "Bo", "700", "chara2_icon");
+		row.transform.position = new Vector3(0, y, 0);
+		Frames(1);
+		// One unit past either marker every part of the row is at half alpha; between the markers
+		// it is at full alpha.
+		Assert.True(row.text_object.activeSelf);
+		Assert.Equal(alpha, row.num_text.renderer.material.color.a, 3);
+		Assert.Equal(alpha, row.name_text.renderer.material.color.a, 3);
+		Assert.Equal(alpha, row.score_text.renderer.material.color.a, 3);
+		Assert.Equal(alpha, row.chara_sprite.color.a, 3);
+	}
+
+	[Theory]
+	[InlineData(12f)]
+	[InlineData(-12f)]
+	public void WorldRankingRowsSwitchOffPastEitherMarker(float y)
+	{
+		Load("Title");
+		var row = NewRankRow();
+		Frames(1);
+		row.SetRankData("3", "Cy", "500", "chara2_icon");
+		row.transform.position = new Vector3(0, y, 0);
+		Frames(1);
+		Assert.False(row.text_object.activeSelf);
+		row.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.True(row.text_object.activeSelf);
+		Assert.Equal(1f, row.chara_sprite.color.a);
+	}
+
+	// A ranking row with its texts and sprite, and its fade markers at y 10 and y -10.
+	WorldRankData NewRankRow()
+	{
 		var row = new GameObject("Row").AddComponent<WorldRankData>();
 		row.num_text = new GameObject("Num").AddComponent<TextMesh>();
 		row.name_text = new GameObject("Name").AddComponent<TextMesh>();
@@ -151,29 +261,14 @@
 		row.TopFade.transform.position = new Vector3(0, 10, 0);
 		row.BottomFade = new GameObject("Bottom");
 		row.BottomFade.transform.position = new Vector3(0, -10, 0);
-		Frames(1);
-		row.SetRankData("1", "Ann", "900", "chara2_icon");
-		Assert.Equal("chara2_icon", row.chara_sprite.CurrentSpriteName);
-		row.transform.position = new Vector3(0, 11, 0);
-		Frames(1);
-		// Placed at y 11, one unit past the top marker at y 10, the number text's alpha must be
-		// 0.5.
-		Assert.Equal(0.5f, row.num_text.renderer.material.color.a, 3);
-		row.transform.position = new Vector3(0, -12, 0);
-		Frames(1);
-		// At y -12, below the bottom marker at y -10, the row's texts are switched off; back at 0
-		// they are switched on again at full alpha.
-		Assert.False(row.text_object.activeSelf);
-		row.transform.position = Vector3.zero;
-		Frames(1);
-		Assert.True(row.text_object.activeSelf);
-		Assert.Equal(1f, row.chara_sprite.color.a);
+		return row;
 	}
 
 	[Fact]
 	public void TheBalloonShowsTheHeightAboveTheSky()
 	{
 		var player = Launched();
+		var start = player.transform.position;
 		Assert.False(Active("BalloonFrame"));
 		// At y 289 the balloon must appear and read 15m.
 		player.transform.position = new Vector3(300, 289, 0);
@@ -181,5 +276,9 @@
 		Assert.True(Active("BalloonFrame"));
 		Assert.Equal("15m", Text("Height"));
 		Assert.Equal("Chara_1", Get<tk2dAnimatedSprite>("BalloonChara").CurrentClip);
+		// Dropping back to where the launch left the player hides the balloon again.
+		player.transform.position = start;
+		Frames(1);
+		Assert.False(Active("BalloonFrame"));
 	}
 }
